A bad value for the -port switch currently escapes configure as an exception. This happens when the value is missing, is not a number, or is a number no port can have, so starting the dummy agent from the command line with a mistyped port ends in a raw stack trace. The agent should instead say on the error stream which value was refused and what is accepted. configure should then answer false, so that the command-line start ends with its existing failure status. Valid ports, including 0, must keep working exactly as they do today.

configure returns a bool, and main has an else branch that exits with status 1, so a refused configuration clearly has somewhere to go. The comment above configure says the method returns true, though, and the -port branch has no way to say no. It passes the extracted text straight to Integer.parseInt, and the comment there admits that a non-integer makes NumberFormatException leave the method. The failure path in main is therefore skipped in the very case it suits best.

There is a second way to fail a little further down. A value that parses can still be no port at all, because the InetSocketAddress constructor rejects anything outside 0 to 65535 with IllegalArgumentException. Catching only the parse failure would turn a word into a clean refusal while 70000 still blew up. Both mistakes are the same from the user's side, so I want one answer for them.

The easiest mistake to make is probably the bare switch. The value has to sit in the same argument as -port, so an unquoted -port 5000 in a shell arrives as two arguments. The first is just -port, extractArgValue gives an empty string for it, and parseInt throws on that today. The message therefore quotes the refused value, so that an empty one shows up as a pair of quotes, and names the accepted range.

I could wrap the whole branch in a catch for IllegalArgumentException, since NumberFormatException derives from it. That is shorter, but it would also swallow anything unrelated that building the address might throw, and it hides which rule was broken. A small parsePort beside extractArgValue keeps the rule in one place and returns INVALID_PORT for either failure. That marker is -1, which can never be a legal port, so it cannot be confused with a real answer. I keep Integer.parseInt rather than the .NET parser so that the set of accepted integer spellings does not shift.

Take -port=70000 on a fresh agent. Under the present lines parseInt yields 70000, remoteAddress is null, and the constructor call with DEFAULT_HOST throws out of configure. Under the new lines parsePort sees 70000 above MAX_PORT and returns INVALID_PORT, the message goes to the error stream, and configure returns false. With -port 5000 as a single argument, both versions parse 5000 and build localhost:5000. Zero is accepted by the address class now, so I leave it accepted, even though connecting to it is unlikely to be useful.

The refusal happens before remoteAddress is assigned, so an address from an earlier switch survives. I return at once instead of reading on, which matches how the exception cuts the loop short today: switches before the bad one stay applied and later ones are not read. Rolling the earlier ones back would be a new promise that nobody needs when the start is being abandoned anyway. The comment above configure has to state this, because its claim that the method returns true stops holding.

What a caller of configure notices is a false where an exception used to come out, plus a line on the error stream. main already handles that through its else branch, so there I only add a comment saying the cause has been printed. Any other caller that ignores the result would carry on without the requested port, where before it was interrupted; whether one exists still has to be checked. I print in configure rather than in main because only configure knows which value was refused.

A test should pin down that a bare -port, -port abc, -port=70000 and -port -1 each make configure return false without throwing, and that remoteAddress keeps its earlier value when -host came first. It should also confirm that 0, 5000 and 65535 return true and end up in the address, since the two ends of the range are where a wrong comparison would show.

@@ -45,6 +45,10 @@
         // instead.
         public const string DEFAULT_HOST = "localhost";
         public const string PORT = "-port";
+        // Highest port an InetSocketAddress accepts; the lowest is 0.
+        private const int MAX_PORT = 65535;
+        // Returned by parsePort for a value that cannot be used as a port.
+        private const int INVALID_PORT = -1;
         public const string AUTO_ACTIONS = "-autoActions";
         
         // Attributes.
@@ -170,6 +174,21 @@
             return arg.Substring(i).Trim();
         }
 
+        // Reads value as a port number. Gives INVALID_PORT when it is empty, is not an integer or
+        // lies outside 0 to MAX_PORT, so that InetSocketAddress never sees a port it would reject.
+        private static int parsePort(string value)
+        {
+            try
+            {
+                var port = Integer.parseInt(value);
+                return (port >= 0 && port <= MAX_PORT) ? port : INVALID_PORT;
+            }
+            catch (NumberFormatException)
+            {
+                return INVALID_PORT;
+            }
+        }
+
         // Connects a socket to remoteAddress and wraps it in a LinkController. The action
         // controller becomes a RemoteActionController over that link only when both steps succeed.
         // Returning false leaves the existing action controller untouched. Callers invoke it only
@@ -312,7 +331,10 @@
         }
 
         // Trims each non-null argument in place and reads it as a switch. Unrecognised arguments
-        // are ignored, and the method returns true. -gui and -autoActions must match exactly.
+        // are ignored. A -port value that is no valid port is reported on the error stream and
+        // makes the method return false at once: switches before it stay applied, later ones are
+        // not read. In every other case the method returns true.
+        // -gui and -autoActions must match exactly.
         // -name, -actions, -host and -port are prefix matches whose values come from
         // extractArgValue, so both "-port 5000" and "-port=5000" work. A later argument of the
         // same kind overrides an earlier one.
@@ -366,9 +388,16 @@
                         }
                         else if (args[i].StartsWith(PORT))
                         {
-                            // A value that is not an integer makes Integer.parseInt throw
-                            // NumberFormatException out of configure.
-                            var port = Integer.parseInt(extractArgValue(PORT, args[i]));
+                            // A bad port is refused before remoteAddress is touched, so an address
+                            // set by an earlier switch is kept.
+                            var portValue = extractArgValue(PORT, args[i]);
+                            var port = parsePort(portValue);
+                            if (port == INVALID_PORT)
+                            {
+                                java.lang.System.err.println("Invalid value \"" + portValue + "\" for " + PORT
+                                    + ": expected an integer from 0 to " + MAX_PORT);
+                                return false;
+                            }
                             if (remoteAddress == null)
                             {
                                 remoteAddress = new InetSocketAddress(DEFAULT_HOST, port);
@@ -576,6 +605,7 @@
             }
             else
             {
+                // configure has already printed which value it refused.
                 java.lang.System.exit(1);
             }
         }
